An address keeps its street part in three separate properties, Address1 to Address3, so a screen or label that wants one multi-line box must join and split them itself, and decide alone what to do with blank or surplus lines. Please let callers read and write the three together through a property named Street. Reading gives the non-blank lines, trimmed, one per row. Writing fills the three from the top, clears unused ones to null and loses no text when there are more than three rows. Listeners must hear when Street changes. The JSON must stay as it is.

The class stores the street part of an address as three independent strings, _address1, _address2 and _address3, each behind its own property. Each of those setters assigns its field and announces only its own name. Nothing treats the three as one piece of text, although that is how people usually type or paste a street. Any caller with a single multi-line box has to do the joining and splitting itself, and two callers can easily disagree about blanks and overflow.

I want that rule to live with the fields it concerns, so I add a Street property that is a view over them. It has no backing field of its own. A separate stored string would need to be kept in step with the three lines, and it could drift from them. Computing it on each read costs almost nothing for three short strings.

Reading should drop slots that are null or only whitespace, trim the others and join them with the platform's line break. Take Address1 as "Flat 2", Address2 as null and Address3 as "9 Mill Lane". At present a caller that simply joins the three gets an empty row in the middle. With Street it gets two rows, "Flat 2" and "9 Mill Lane". When all three are blank the result is an empty string, which suits a text box better than null. The underlying properties still return exactly what was assigned to them, because the trimming happens only in the view.

Writing is where the decisions matter. I split on carriage return and line feed as single characters. A Windows line break then produces an empty piece between the two characters, but the same blank-dropping helper removes it, so all the usual line endings work without special handling. The remaining lines go into the slots from the top. Slots with nothing to hold become null, since the class already treats null as its empty value and writes it to the JSON as such. Assigning null to Street clears all three.

More than three rows need an answer too. Throwing would be harsh for a property that is likely bound to an input box, and silently cutting the text would lose part of somebody's address. I put the third row and everything after it into Address3, separated by a comma and a space. For "Unit 4", "Oak House", "Mill Yard" and "Station Road" on four rows, Address1 becomes "Unit 4", Address2 "Oak House" and Address3 "Mill Yard, Station Road". Reading Street afterwards gives three rows, so the layout changes but no words disappear. If the receiving service limits the length of a line, that is probably checked elsewhere, and I do not guess a limit here.

The notifications need care. The Street setter could simply assign Address1, Address2 and Address3 through their properties, but then a listener reacting to the first one would read a half-written address: a new first line with the old second and third. So I assign all three fields first and only then announce the three names and Street. Every handler sees the finished state, which keeps the promise in the header comment that listeners see the new value. Like the existing setters, this one does not compare old and new values before announcing.

The other direction matters equally. When somebody sets Address2 directly, Street changes as well, so a control bound to Street would go stale unless it is told. Each of the three address line setters therefore announces Street after its own name. Existing listeners receive one extra event for those assignments. That is harmless for ordinary binding, but OnPropertyChanged is inherited, and if the base class also records changed names for sending, it still has to be checked that an additional name is acceptable there.

The JSON must not gain a member. Newtonsoft.Json serializes public properties by default, so Street needs JsonIgnore; without it the text would be sent twice, and on reading it could overwrite the individual lines. The header comment says every property includes default values when serialized, and that each setter announces its own name. Neither is the whole story once Street exists, so I reword the header to set it apart.

One consequence is worth accepting openly: writing back what was read is not always neutral. In the "Flat 2" example, the gap in Address2 closes, so "9 Mill Lane" moves up to Address2 and Address3 becomes null. That is the natural meaning of filling from the top, and it happens only when a caller writes Street. Since blank rows vanish on reading, a text box should also push its value when editing ends, not on each keystroke.

Tests should pin down the gap example in both directions, the four-row overflow, null and whitespace-only input, and mixed line endings. Another should subscribe to the change event, set Street, and assert that all three lines already hold their final values at the first notification, and that setting Address2 alone announces Street. A last one should serialize an address and confirm that no Street member appears.

@@ -2,9 +2,13 @@
  * Holds a postal address for JSON exchange through Newtonsoft.Json: a nullable identifier plus
  * seven text fields (three address lines, town, county, postcode and region). Each setter writes
  * its backing field and then calls the inherited OnPropertyChanged with its own name, so listeners
- * see the new value once the setter returns. Every property includes default values when
+ * see the new value once the setter returns. Each of these properties includes default values when
  * serialized, so null fields still appear in the JSON as nulls rather than being dropped.
+ * Street is a view over the three address lines and stays out of the JSON; the setters of those
+ * lines announce it as well as their own name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Bravatec.Core.Enums.Api;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -33,6 +37,12 @@
         private string _postcode;
         private string _region;
 
+        /// <summary>
+        /// Characters that end a row in Street. A "\r\n" pair leaves an empty piece between the two,
+        /// which is dropped together with the other blank rows.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         /// <summary>
@@ -55,7 +65,7 @@
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged("Address1"); }
+            set { _address1 = value; OnPropertyChanged("Address1"); OnPropertyChanged("Street"); }
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged("Address2"); }
+            set { _address2 = value; OnPropertyChanged("Address2"); OnPropertyChanged("Street"); }
         }
 
         /// <summary>
@@ -75,7 +85,45 @@
         public string Address3
         {
             get { return _address3; }
-            set { _address3 = value; OnPropertyChanged("Address3"); }
+            set { _address3 = value; OnPropertyChanged("Address3"); OnPropertyChanged("Street"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the three address lines as one text with a row for each line. Reading skips
+        /// blank lines; writing fills Address1 to Address3 from the top and sets unused ones to null.
+        /// </summary>
+        [JsonIgnore]
+        public string Street
+        {
+            get
+            {
+                return string.Join(System.Environment.NewLine,
+                    TrimmedLines(new[] { _address1, _address2, _address3 }));
+            }
+            set
+            {
+                var lines = TrimmedLines((value ?? string.Empty).Split(LineBreaks));
+
+                // All fields are assigned before the first notification, so no handler sees a mix
+                // of old and new lines.
+                _address1 = lines.Count > 0 ? lines[0] : null;
+                _address2 = lines.Count > 1 ? lines[1] : null;
+                // Rows beyond the third share the last line, so no text is lost.
+                _address3 = lines.Count > 2 ? string.Join(", ", lines.Skip(2)) : null;
+
+                OnPropertyChanged("Address1");
+                OnPropertyChanged("Address2");
+                OnPropertyChanged("Address3");
+                OnPropertyChanged("Street");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines that are not blank, trimmed and in their given order.
+        /// </summary>
+        private static List<string> TrimmedLines(IEnumerable<string> lines)
+        {
+            return lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
         }
 
         /// <summary>
